The sample-size reports for estimating a mean and for the hypothesis tests stop at the approximate minimum sample size. That figure only holds if every collected sample yields a usable result. In practice some are lost, broken or rejected, so a planner has to work out the extra by hand, and adding the percentage to the minimum comes out too low. Each of these reports should also show how many samples to collect if 5, 10 or 20 percent prove unusable, for every feasible alternative it reports. The existing rows must stay as they are.

The bodies of these reports all end the same way, except where the proportion report finds the two-sided case not feasible: a row such as "Single Sided Alternative Hypothesis: " or "Two Sided Alternative Hypothesis: " with a count formatted by SForm.get_String, and then the method is over. The count is a minimum number of results that go into the test. Nothing in these lines says what happens when part of the collected material never becomes a result, so the reader is left with a number that is only right for a campaign without losses.

The arithmetic that is missing is small but easy to get wrong. If a fraction of the samples is lost, the number to collect is the minimum divided by the fraction that survives, rounded up. The tempting shortcut is to add the percentage to the minimum. For a minimum of 18 and a 20 percent loss the shortcut gives 21.6, so 22, and 80 percent of 22 is 17.6, which falls short. Dividing gives 22.5, so 23, and 80 percent of 23 is 18.4, which covers the 18. Since the shortcut errs on the unsafe side, the report should do the sum itself.

I want the new figures in a block of their own after the present rows. Changing the minimum itself would mix a statistical result with a planning assumption, and the program's tests already expect the present counts, for example 18 for the mean and 8 and 10 for the single sample t test. Keeping the present rows first, with their labels and counts untouched, leaves those expectations standing, and the new rows use shorter labels so that nobody confuses the two.

I consider asking the user for a single loss rate instead. That would need another input in the shared table and a field on some form, and the reports would then depend on a value that older callers never set. Three fixed rates, 5, 10 and 20 percent, need no input at all, and they let the planner see how sensitive the count is. The public report methods keep their empty parameter lists.

I also consider passing the losses into the statistical functions. That is the wrong layer: the loss does not alter the test, it only alters how much has to be gathered to reach the count the test needs. So the block works purely from counts that the bodies already hold, and no statistical function is called with new arguments.

The calculation goes into one small method, calc_Number_To_Collect, in whole numbers. It multiplies the minimum by 100, adds the surviving percentage less one, and divides by the surviving percentage, which is a ceiling for positive values. I prefer this to dividing doubles and calling Math.Ceiling, because a quotient that should be exactly 20 can come out a hair above it in binary and be pushed up to 21. With 18 and 10 percent the whole-number form is 1889 divided by 90, which is 20, as it should be.

Two extremes deserve care there. Multiplying a large int by 100 overflows, so the working is done in long, and a result above int.MaxValue is held at int.MaxValue instead of wrapping to a negative count. A minimum of zero or less is no count that an allowance can be applied to, so it comes back unchanged; the row then repeats whatever odd figure the main row shows, and does not dress it up as something plausible.

For layout I split the printing in two. Allowance_Heading prints a spacer, a black heading and the column title, and Allowance_Rows prints the three rates for one label and one count. The single sample t, sign and signed rank tests and the two sample t test all hold the same pair of counts, Ns_Single and Ns_Double_Sided, so a third method, Sided_Allowance, prints the heading and both sets of rows for them in one call. That keeps the wording identical across the reports, with one place to change it.

The mean report has only one count, so it prints the heading and one set of rows. Its comment claims that the sample size is the only computation in the report, which stops being true, so the comment has to say that the allowance rows are derived from Ns.

The Wilcoxon-Mann-Whitney report ends with a second, MARSSIM pair of counts. I put a single allowance block at the very end, with the first pair under the usual labels and the second pair labelled as MARSSIM. A separate block after each pair would push the MARSSIM rows further from the rows they are compared with. The cost is a block of twelve rows, which still reads clearly because every row carries its label and its rate.

The proportion report is the one that needs thought, because a result there can be infeasible and the two-sided part leaves the method at different points. If the allowance were printed only at the bottom, the two early returns would skip it. So each of the three exits calls Proportion_Allowance. When both bounds are feasible the row above shows Nl and Nu side by side, and the larger one is what a plan has to satisfy, so Math.Max(Nl, Nu) is passed: with 12 and 15, the rows start from 15. When tSide is false there is no two-sided count and only the one-sided results can appear. On the last path Ns3 is the count printed as the two-sided result, so Ns3 is used.

Infeasible results must not get an allowance, because the count that comes with them means nothing. Proportion_Allowance therefore takes the flag along with each count and prints rows only where the flag is true. If all three are false it prints nothing at all, not even the heading, since a titled block with no rows under it would look like a fault.

Put concretely, the single sample t test with minimums of 8 and 10 today prints those two rows and stops. Afterwards the same two rows are followed by 9, 9 and 10 for the single-sided case and 11, 12 and 13 for the two-sided case. The repeated 9 is right: 8 divided by 0.95 is about 8.42 and 8 divided by 0.9 is about 8.89, and both round up to 9. The mean report keeps its 18 and gains 19, 20 and 23.

A test should pin those sequences down, because 18 with 10 percent checks an exact quotient and 18 with 20 percent separates division from the shortcut. For the proportion report I would check the right-sided minimum of 153, which should give 162, 170 and 192, and a set of inputs where one side is infeasible, asserting that no allowance row carries its label. What remains to be checked is how the longer output fits a printed page; the window itself probably scrolls, but I am inferring that.

@@ -96,7 +96,8 @@
 			int Ns;
 			int[] tLen = new int[] { 4, 3 };
 
-			// This is the only computation in the report; the header shows inputs only.
+			// This is the only statistical computation in the report; the header shows inputs
+			// only, and the allowance rows at the end are derived from Ns.
 			Ns = SSize.calc_Mean_Sample_Size(ConfCoef, Delta, Stdv);
 
 			string spa = "                      ";
@@ -106,6 +107,91 @@
 			// false formats the integer for display.
 			outF.PrintTwoColumnLine(tLen, SForm.get_Confidence_Coefficient_String(ConfCoef) + 
 				                        "% Confidence Coefficient:  ", spa + SForm.get_String(false, Ns));
+			Allowance_Heading(outF);
+			Allowance_Rows("Estimate of Mean", Ns, outF);
+		}
+
+		/// <summary>
+		/// Starts the block that restates minimum sample sizes as numbers of samples to collect.
+		/// A spacer and a black heading set it apart from the minimum sizes printed above it.
+		/// </summary>
+		private void Allowance_Heading(IOutputFormatter outF)
+		{
+			int[] tLen = new int[] { 4, 3 };
+
+			outF.PrintBlankLine(7);
+			outF.PrintHeading("Samples to Collect Allowing for Unusable Results", 7, System.Drawing.Color.Black);
+			outF.PrintTwoColumnLine(tLen, "", " Approximate Number to Collect");
+		}
+
+		/// <summary>
+		/// Prints one row per assumed loss rate for a single minimum sample size. The label names
+		/// the result that the minimum belongs to, and is followed by the rate.
+		/// </summary>
+		private void Allowance_Rows(string label, int Ns, IOutputFormatter outF)
+		{
+			int[] tLen = new int[] { 4, 3 };
+			// Percent of the collected samples assumed to give no usable result.
+			int[] percentLost = new int[] { 5, 10, 20 };
+			string spa = "                      ";
+
+			for (int i = 0; i < percentLost.Length; i++)
+			{
+				int Ns_Collect = calc_Number_To_Collect(Ns, percentLost[i]);
+				outF.PrintTwoColumnLine(tLen, label + ", " + percentLost[i].ToString() + "% Unusable:  ",
+					spa + SForm.get_String(false, Ns_Collect));
+			}
+		}
+
+		/// <summary>
+		/// Allowance block for the tests that report one single-sided and one two-sided size.
+		/// </summary>
+		private void Sided_Allowance(int Ns_Single, int Ns_Double_Sided, IOutputFormatter outF)
+		{
+			Allowance_Heading(outF);
+			Allowance_Rows("Single Sided", Ns_Single, outF);
+			Allowance_Rows("Two Sided", Ns_Double_Sided, outF);
+		}
+
+		/// <summary>
+		/// Allowance block for the proportion test. Each count comes with its feasibility flag,
+		/// and only feasible results get rows. Nothing is printed when no result is feasible, so
+		/// the heading never stands alone.
+		/// </summary>
+		private void Proportion_Allowance(bool rightOk, int Ns_Right, bool leftOk, int Ns_Left,
+			bool twoSidedOk, int Ns_Double_Sided, IOutputFormatter outF)
+		{
+			if (!rightOk && !leftOk && !twoSidedOk)
+				return;
+
+			Allowance_Heading(outF);
+			if (rightOk)
+				Allowance_Rows("Right Sided", Ns_Right, outF);
+			if (leftOk)
+				Allowance_Rows("Left Sided", Ns_Left, outF);
+			if (twoSidedOk)
+				Allowance_Rows("Two Sided", Ns_Double_Sided, outF);
+		}
+
+		/// <summary>
+		/// Smallest number of samples that still leaves Ns usable ones after percentLost percent
+		/// of them are lost. This divides by the usable share; adding the percentage to Ns would
+		/// come out too low. For example, Ns = 18 with 20 percent lost gives 23, not 22.
+		/// </summary>
+		private int calc_Number_To_Collect(int Ns, int percentLost)
+		{
+			// No allowance can be applied to something that is not a positive count.
+			if (Ns <= 0)
+				return Ns;
+
+			// Whole-number ceiling, so an exact quotient is never pushed up by rounding error.
+			// The working is done in long because Ns * 100 can exceed the range of int.
+			long percentUsable = 100 - percentLost;
+			long Ns_Collect = (Ns * 100L + percentUsable - 1) / percentUsable;
+
+			if (Ns_Collect > int.MaxValue)
+				return int.MaxValue;
+			return (int) Ns_Collect;
 		}
 
 		/// <summary>
@@ -231,6 +317,8 @@
 			outF.PrintTwoColumnLine(tLen,                         "",                                  " Approximate Minimum Sample Size");
 			outF.PrintTwoColumnLine(tLen, "Single Sided Alternative Hypothesis:  ", spa + SForm.get_String(false, Ns_Single));
 			outF.PrintTwoColumnLine(tLen,   "Two Sided Alternative Hypothesis:  ", spa + SForm.get_String(false, Ns_Double_Sided));
+
+			Sided_Allowance(Ns_Single, Ns_Double_Sided, outF);
 		}
 
 		/// <summary>
@@ -309,6 +397,8 @@
 					                                                       SForm.get_String(false, Nl).Trim()
 					                                                       + ", " +
                                                                       SForm.get_String(false, Nu).Trim() + ")");
+				// Both bounds have to be met, so the allowance starts from the larger count.
+				Proportion_Allowance(l2r, Ns1, r2l, Ns2, true, Math.Max(Nl, Nu), outF);
 				// Returning here skips the lower and upper rows and the Ns3 row below.
 				return;
 			}
@@ -317,6 +407,8 @@
 			if (!tSide)
 			{
 				outF.PrintTwoColumnLine(tLenNF,  "Two Sided Alternative Hypothesis:  ",       "  Not Feasible - Please check your Decision Parameters/DQOs");
+				// Without a two-sided count, only the one-sided results can get an allowance.
+				Proportion_Allowance(l2r, Ns1, r2l, Ns2, false, 0, outF);
 				return;
 			}
 
@@ -336,6 +428,9 @@
 			// Ns3 is printed on this path whatever the two bound flags are, after the lower and
 			// upper rows.
 			outF.PrintTwoColumnLine(tLen,   "Two Sided Alternative Hypothesis:  ",  spa + SForm.get_String(false, Ns3));
+
+			// Ns3 is the count shown as the two-sided result here, so the allowance uses it too.
+			Proportion_Allowance(l2r, Ns1, r2l, Ns2, true, Ns3, outF);
 		}
 
 		/// <summary>
@@ -379,6 +474,8 @@
 			outF.PrintTwoColumnLine(tLen,                         "",                                  " Approximate Minimum Sample Size");
 			outF.PrintTwoColumnLine(tLen, "Single Sided Alternative Hypothesis:  ", spa + SForm.get_String(false, Ns_Single));
 			outF.PrintTwoColumnLine(tLen,   "Two Sided Alternative Hypothesis:  ", spa + SForm.get_String(false, Ns_Double_Sided));
+
+			Sided_Allowance(Ns_Single, Ns_Double_Sided, outF);
 		}
 
 		/// <summary>
@@ -421,6 +518,8 @@
 			outF.PrintTwoColumnLine(tLen,                         "",                                  " Approximate Minimum Sample Size");
 			outF.PrintTwoColumnLine(tLen, "Single Sided Alternative Hypothesis:  ", spa + SForm.get_String(false, Ns_Single));
 			outF.PrintTwoColumnLine(tLen,   "Two Sided Alternative Hypothesis:  ", spa + SForm.get_String(false, Ns_Double_Sided));
+
+			Sided_Allowance(Ns_Single, Ns_Double_Sided, outF);
 		}
 
 		/// <summary>
@@ -464,6 +563,8 @@
 			outF.PrintTwoColumnLine(tLen,                         "",                                  " Approximate Minimum Sample Size");
 			outF.PrintTwoColumnLine(tLen, "Single Sided Alternative Hypothesis:  ", spa + SForm.get_String(false, Ns_Single));
 			outF.PrintTwoColumnLine(tLen,   "Two Sided Alternative Hypothesis:  ", spa + SForm.get_String(false, Ns_Double_Sided));
+
+			Sided_Allowance(Ns_Single, Ns_Double_Sided, outF);
 		}
 
 		/// <summary>
@@ -520,6 +621,12 @@
 			outF.PrintTwoColumnLine(tLen,                         "",                                  " Approximate Minimum Sample Size");
 			outF.PrintTwoColumnLine(tLen, "Single Sided Alternative Hypothesis:  ", spa + SForm.get_String(false, Ns_MARSSIM_Single));
 			outF.PrintTwoColumnLine(tLen,   "Two Sided Alternative Hypothesis:  ", spa + SForm.get_String(false, Ns_MARSSIM_Double_Sided));
+
+			// One allowance block covers both pairs of sizes. The MARSSIM rows carry the name in
+			// their labels, since they share the heading with the first pair.
+			Sided_Allowance(Ns_Single, Ns_Double_Sided, outF);
+			Allowance_Rows("MARSSIM Single Sided", Ns_MARSSIM_Single, outF);
+			Allowance_Rows("MARSSIM Two Sided", Ns_MARSSIM_Double_Sided, outF);
 		}
 
 		/// <summary>
